The basket tests leave two behaviours unpinned: scanning the same product twice with merging off, and sharing a general discount over unequal amounts that do not divide into whole cents. Cover both, so that a regression in separate lines or in cent rounding fails a test.

The theory on GenelIskontoDagit has three cases. Three equal lines of 10 share 10 as 3.34, 3.33 and 3.33, lines of 30 and 70 divide exactly into 3 and 7, and 5 with −2 is capped at 3. None of them has unequal amounts whose shares fall between cents. That matters because rounding each share and cutting it down to the cent give the same answer in all three: for the equal lines both reach 3.33 each, and the cent left over goes to one line.

Amounts of 19 and 33.33 with a discount of 5.23 tell the two apart. The exact shares are about 1.899 and 3.331. Rounded, they are 1.90 and 3.33, which already add up to 5.23. Cut down, they would be 1.89 and 3.33, and the missing cent would go to the larger line as 3.34. Expecting 1.90 and 3.33 therefore fixes the rounding itself as well as the sum. I put the case last, because the summary above the theory refers to the third case by position.

The other gap is the basket with birlestir set to false. The sale test that ends with the stock check probably keeps merging on, so the opposite setting needs a scenario of its own. I prefer a separate fact to stretching that test, whose expected change and stock depend on its own quantities. Two scans of a product priced at 10 should leave two lines of quantity 1, not one line of 2.

Checking quantities alone would not show that the lines are independent, so I also put a discount of 1 on the first line only. The total should then be 9 + 10 = 19 with a discount total of 1. If the discount reached both lines, the figures would be 18 and 2. The product goes through Kaydet and BarkodCoz, so the basket receives what a real scan yields. Saving the sale adds nothing to this question, so the fact stops at the basket.

@@ -51,6 +51,25 @@
         Assert.Equal(8m, (await urun.Getir(d.Satirlar[0].UrunId!.Value))!.Stok);
     }
 
+    /// <summary>With merging off each scan keeps its own line, so a discount can be given to one of them alone.</summary>
+    [Fact]
+    public async Task Birlestirme_kapaliyken_ayni_urun_ayri_satirlarda_kalir()
+    {
+        await using var t = await TestSunucusu.Baslat();
+        var urun = t.Servis<IUrunServisi>();
+        await urun.Kaydet(new Urun { Barkod = "8690001", Ad = "Ekmek", SatisFiyati1 = 10, KdvOrani = 1, Stok = 10 });
+
+        var sepet = new Sepet("1. Satış Sayfası");
+        for (var i = 0; i < 2; i++)
+        {
+            var b = (await urun.BarkodCoz("8690001"))!;
+            sepet.Ekle(b.Urun, b.Miktar, null, b.OkunanBarkod, birlestir: false);
+        }
+        Assert.Equal([1m, 1m], sepet.Satirlar.Select(s => s.Miktar));
+        sepet.Satirlar[0].SatirIskonto = 1;                 // the first line only: 9.00 + 10.00
+        Assert.Equal((19m, 1m), (sepet.Toplam, sepet.IskontoToplam));
+    }
+
     /// <summary>
     /// In the third case the sum is 5 + (−2) = 3, so the 10 asked for is cut to 3 and all of it
     /// goes to the positive line.
@@ -59,6 +78,7 @@
     [InlineData(new[] { 10.0, 10.0, 10.0 }, 10.0, new[] { 3.34, 3.33, 3.33 })]   // the cent left over goes to the largest line
     [InlineData(new[] { 30.0, 70.0 }, 10.0, new[] { 3.0, 7.0 })]
     [InlineData(new[] { 5.0, -2.0 }, 10.0, new[] { 3.0, 0.0 })]                 // capped at the sum; a negative line takes none
+    [InlineData(new[] { 19.0, 33.33 }, 5.23, new[] { 1.90, 3.33 })]             // shares are rounded to the cent, not cut down
     public void Genel_indirim_satirlara_tutarla_orantili_dagilir(double[] tutarlar, double genel, double[] beklenen)
         => Assert.Equal(beklenen.Select(x => (decimal)x), Sepet.GenelIskontoDagit(tutarlar.Select(x => (decimal)x).ToArray(), (decimal)genel));
 }
